The picture taken by the screenshot button always contains the player's status: the status object of the home UI and the status, level, bell and name labels on the panel are deliberately kept while everything else is hidden. A screen that wants to share a clean picture, without the player's name or numbers in it, has no way to ask for that.

Let a screen choose, per button, to leave the status out of the picture. The status should be back on display before the push callback runs and the share window opens. Buttons that do not ask for this must behave exactly as they do today.

When the button is pressed, the panel's children go through a switch on their names. The share button is faded to alpha 0, four labels are matched by name and left alone, and whatever else is there falls to the default and is deactivated. The four are statusLabel(Clone), lvLabel(Clone), bellLabel(Clone) and nameLabel(Clone), and the header comment says the home UI's status object is kept too.

That exemption is fixed in the code. Nothing a caller can set reaches it, so every picture written by Application.CaptureScreenshot carries the player's level, bells and name if those labels are on display. For a picture meant to be shared, that is a choice the screen ought to have, and today it has none.

The smallest useful option is a yes or no per button. The class already takes its settings through small setters such as the one that stores _autoExecFlg, and other screens use those before calling buttonExec, so a setHideStatusFlg in the same shape fits how callers work. It starts out false, which means a screen that never calls it gets the picture it gets now.

I consider letting callers pass a list of object names to hide instead. It is more flexible, but it would make every screen spell out strings like nameLabel(Clone), which are instance names that ought to stay inside this class. A single flag covers the need described and can be refined later if a screen wants the level but not the name.

The next question is when the status comes back. One candidate is finish, since that is where the other hidden objects are shown again. But the labels are on display today while the push callback runs and while the share window is up, and a callback may well look them up or update them. GameObject.Find does not return inactive objects, so keeping them off until finish could upset a callback that is fine now.

So I bring them back in waitCapture, straight after the wait and ahead of the _pushCallback check. The header gives that wait as 0.2 seconds, and the code already relies on it for the file to be written. From the callback onward the scene is the same as without the option, and the only visible effect is that the labels blink out for the length of the shot.

Restoring must not switch on things that were off to begin with. If lvLabel(Clone) is inactive before the press, blindly activating all four names afterwards would make it appear. I therefore record in _hiddenStatusList only the objects whose activeSelf is true at the moment I hide them, and reactivate just those. The list also makes the restore independent of the flag, so a caller that flips the flag during the wait still gets its labels back.

The hiding belongs immediately before the capture call, after the existing passes over the children. It gets its own method, hideStatus, which looks for the child named status under homeUI when homeUI is not null, and for the labels under panel in every case. That way the option also works on a screen where no home UI is found, which is probably the situation for some of the screens using this button.

This introduces a third place that needs the four label names, next to the switch that hides and the one in finish that shows. Three copies that have to agree is asking for trouble: a label added to one and forgotten in another would be left in the picture or switched on wrongly. I move the names into STATUS_LABEL_NAMES and ask isStatusLabel in all three places. In the two loops a matching child is skipped with continue before the switch, which does the same as the empty case group did.

Take nameLabel(Clone), active, with the option unset. Under the present lines it hits the case group, stays active, and is in the picture. Under the new lines isStatusLabel returns true, the loop continues, _hideStatusFlg is false so hideStatus is not called, and it is in the picture just the same. The showStatus call after the wait then walks an empty list and does nothing.

With the option set to true, the same label is skipped by the loop, then found by hideStatus, recorded and deactivated before CaptureScreenshot, so it is absent from the picture. After the wait showStatus activates it and clears the list, and only then does the push callback run. If lvLabel(Clone) is inactive at the press, it is never recorded and is still inactive at the end. In finish both labels are skipped, as they are now.

An object could be destroyed during the wait, for example by a screen change, so showStatus checks each entry before activating it. One limit remains: if the button's own object is deactivated or destroyed in that interval, the coroutine stops and the status is not restored. The push callback after the wait would not run either in that case, so the share flow is already broken off there, and I do not add separate handling for it.

The list is not cleared at the start of a press. Should a second press arrive before the first wait ends, the labels are already inactive, so they are not recorded twice, and the entries from the first press survive until the first restore. That restore would come a little early for the second picture, but _execFlg probably blocks such a press in the base class; that still has to be checked.

Tests should pin down four things. Without the option, the four labels and the status object are active throughout. With it, they are inactive when the capture is requested and active again when the push callback is invoked. A label that is inactive beforehand stays inactive afterwards. And with no home UI present, the panel labels are still hidden and restored. The header comment also needs to mention the option, since its statement that the status and labels are kept no longer holds in every case.

@@ -1,8 +1,9 @@
 /*
  * Screenshot button. On press it plays a shutter sound and hides the home UI and panel children,
- * keeping the status and label objects. It then captures the screen to a file, and 0.2 seconds
- * later calls the push callback and opens the share window under the panel. finish undoes the
- * hiding and is called from the window's close button.
+ * keeping the status and label objects. With setHideStatusFlg(true) those are left out of the
+ * picture too. It then captures the screen to a file, and 0.2 seconds later shows the status
+ * again if it was hidden, calls the push callback and opens the share window under the panel.
+ * finish undoes the rest of the hiding and is called from the window's close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 
 	private VoidCallback _pushCallback = null;
 	private VoidCallback _finishCallback = null;
+
+	// Panel children that show the player's status. The loops in exec and finish skip them; only
+	// hideStatus takes them off the screen.
+	private static readonly string[] STATUS_LABEL_NAMES = {
+		"statusLabel(Clone)",
+		"lvLabel(Clone)",
+		"bellLabel(Clone)",
+		"nameLabel(Clone)"
+	};
+
+	private bool _hideStatusFlg = false;
+	private List<GameObject> _hiddenStatusList = new List<GameObject> ();
 
 	protected override void Awake() {
 		base.Awake ();
@@ -44,6 +57,9 @@
 			}
 
 			foreach (Transform child in panel.transform) {
+				if (isStatusLabel (child.gameObject.name))
+					continue;
+
 				switch ( child.gameObject.name ) {
 				case "buttonSpread(Clone)":
 					// The share button is faded to alpha 0 instead of deactivated, because this
@@ -52,18 +68,15 @@
 					child.FindChild ("root").FindChild ("button").GetComponent<UI2DSprite> ().alpha = 0f;
 					break;
 
-				case "statusLabel(Clone)":
-				case "lvLabel(Clone)":
-				case "bellLabel(Clone)":
-				case "nameLabel(Clone)":
-					break;
-
 				default:
 					child.gameObject.SetActive (false); 
 					break;
 				}
 			}
 		}
+		if (_hideStatusFlg)
+			hideStatus ();
+
 		// On mobile a bare file name is written under persistentDataPath, which is where
 		// SpreadWindow and ButtonSpreadExec read it.
 		Application.CaptureScreenshot (CAPTURE_IMG_NAME);
@@ -73,12 +86,52 @@
 
 	IEnumerator waitCapture (float time) {
 		yield return new WaitForSeconds (time);
+
+		// The status comes back first, so the push callback finds the labels active.
+		showStatus ();
+
 		if (_pushCallback != null)
 			_pushCallback ();
 
 		// モーダル生成
 		GameObject obj = Instantiate (spreadWindowPrefab) as GameObject;
 		obj.transform.parent = panel.transform;
+	}
+
+	private bool isStatusLabel(string objName) {
+		return System.Array.IndexOf (STATUS_LABEL_NAMES, objName) >= 0;
+	}
+
+	//撮影の間だけステータスを隠す
+	private void hideStatus() {
+		if (homeUI != null) {
+			foreach (Transform child in homeUI.transform) {
+				if (child.gameObject.name == "status")
+					hideStatusObject (child.gameObject);
+			}
+		}
+
+		foreach (Transform child in panel.transform) {
+			if (isStatusLabel (child.gameObject.name))
+				hideStatusObject (child.gameObject);
+		}
+	}
+
+	private void hideStatusObject(GameObject obj) {
+		// An object that is already inactive is not recorded, so showStatus leaves it inactive.
+		if (!obj.activeSelf)
+			return;
+
+		obj.SetActive (false);
+		_hiddenStatusList.Add (obj);
+	}
+
+	private void showStatus() {
+		foreach (GameObject obj in _hiddenStatusList) {
+			if (obj != null)
+				obj.SetActive (true);
+		}
+		_hiddenStatusList.Clear ();
 	}
 
 	//メソッド
@@ -88,6 +141,11 @@
 
 	public void setAutoExecFlg(bool autoExecFlg) {
 		this._autoExecFlg = autoExecFlg;
+	}
+
+	// true leaves the player's status and labels out of the picture. Set it before the press.
+	public void setHideStatusFlg(bool hideStatusFlg) {
+		this._hideStatusFlg = hideStatusFlg;
 	}
 
 	public void setPushCallback ( VoidCallback pushCallback )
@@ -121,15 +179,12 @@
 			}
 
 			foreach (Transform child in panel.transform) {
+				if (isStatusLabel (child.gameObject.name))
+					continue;
+
 				switch ( child.gameObject.name ) {
 				case "buttonSpread(Clone)":
 					child.FindChild ("root").FindChild ("button").GetComponent<UI2DSprite> ().alpha = 1f;
-					break;
-
-				case "statusLabel(Clone)":
-				case "lvLabel(Clone)":
-				case "bellLabel(Clone)":
-				case "nameLabel(Clone)":
 					break;
 					
 				default:
